The line-number control repeats the same logic in several places, so each fix has to be made twice. Both colour setters rebuild their gutter brush by hand, and disposal spells out the same null-check-and-dispose block for each brush. The gutter-sizing routine has a separate early exit for hidden numbers that repeats the box placement. The paint handler draws the first number outside its loop and every later one inside it. The right-click menu builds four items line by line. Each repetition should appear once, and the control's behaviour should not change.

This control keeps two brushes for the gutter, one for the background and one for the numbers. Their lifecycle is written out four times. The BackColor setter disposes the old background brush if there is one and creates a new SolidBrush. The ForeColor setter does the same with the fore brush. Dispose then checks, disposes and nulls each brush in its own if block. The only difference between the copies is which field they touch. A small pair of private static helpers that take the field by ref covers all of them. One disposes the brush and clears the field. The other replaces the brush with a solid one of a new colour.

Passing the fields by ref is what makes this work. Dispose still ends with both fields null, as it does now. The setters still hold a fresh SolidBrush afterwards. ReplaceBrush clears the field between disposing and assigning, which the current setters skip. Nothing can run between those two statements, so no caller can see the difference. The comment about not leaving a GDI brush behind moves onto the replace helper, because that is where the disposal now happens. The constructor comment about setting colours through the properties before InitializeComponent stays true, since the properties still create the brushes.

ReallocateControls has two tails that do the same work. When _show_numbers is false it sets _text_width to 0, calls SetBounds(0, 0, _width, _height), invalidates and returns. Otherwise it measures the sample string, may reset _text_width to 0 if the gutter would take the whole width, and then calls SetBounds(_text_width, 0, _width - _text_width, _height) and Invalidate. With _text_width at 0, that second call is exactly the first one. So the routine can start with _text_width at zero, fill it in only inside an if(_show_numbers) block, and then fall through to one shared SetBounds and Invalidate.

Here is an example with the default size of 109 by 60. With numbers hidden, the current code calls SetBounds(0, 0, 109, 60). The new code leaves _text_width at 0 and makes the same call through the shared tail. With numbers shown and 15 lines, the loop divides 15 to 1 once and produces "000" in both versions. _text_width becomes the measured width of that string, and the box is placed at that offset with 109 minus that width as its width. If measuring fails, GetTextWidth returns 0, and both versions give the box the whole client area.

One thing I must not reorder is the caching of _width and _height. Both are read from ClientSize before the branch today, and they must stay before it. Paint uses _height as the gutter height, so the hidden case has to keep refreshing it too. Keeping those two assignments first and untouched covers that.

I keep the comments about the sample string and about dropping an oversized gutter. They move inside the new block with one more level of indent, and what they describe does not change. I add one short line before the shared SetBounds. It explains that with numbers hidden the width stays zero and the box fills the client area, because the early return that made this obvious is gone.

In the paint handler, the first DrawString sits before the while loop and a second, identical one sits at the bottom of the loop body. The loop test pSrt.Y <= _height is checked after each number is drawn and before the next line is looked up. I can turn this into an endless for loop. Each pass draws the number at pSrt.Y + h, returns if pSrt.Y is greater than _height, and otherwise fetches the next line's first character, increments l and updates pSrt. The order of draws, checks and lookups is the same as now; only the second copy of DrawString goes away.

For example, suppose the first visible line starts at Y 1 and _height is 60. The current code draws "1" (if lSrt is 0), enters the loop because 1 <= 60, looks up line 1, draws "2", and continues. The new loop draws "1", sees that 1 is not above 60, looks up line 1, and then draws "2" at the top of the next pass. When a line's Y first goes past 60, both versions draw that number once more and then stop. The current code stops because the while test fails. The new code stops because the return right after the draw fires. When GetFirstCharIndexFromLine returns a negative index past the last line, both return before drawing anything further.

The existing comment inside the loop explains why l is passed to GetFirstCharIndexFromLine before it is incremented. That is still accurate and stays with the lookup. I add a short comment above the loop saying what each pass does and when it stops, because the exit condition is no longer in a while header. The early returns before the loop stay untouched. These cover an empty Lines array, a negative character index and a negative line.

The context menu builder repeats the same three statements four times: create a MenuItem, attach a Click handler, add it to the menu. A private static helper that takes the menu, a caption and an EventHandler replaces those twelve lines and the shared menuItem variable with four calls. The captions stay character for character, the items keep their order, and the handler is still attached before the item joins the menu. The attach-and-show logic after the items is unchanged, including the check for whether a menu was already attached.

I considered going further and merging the two colour properties into one generic setter. base.BackColor and base.ForeColor are different properties, though, and folding them together would need a flag or a delegate. That makes the code less clear than two three-line setters that each call ReplaceBrush. I also leave the Text and Rtf setters alone. Each sets one property and calls ReallocateControls, and there is nothing left in them to share.

Public members keep their names and signatures: BackColor, ForeColor, ShowNum, ReadOnly, Text, Rtf, RichTextBox and GetTextWidth. ReallocateControls stays protected virtual, so a subclass that overrides it still gets called from the same points. The program uses this control as the type argument of LabServerForm for both the simple text form and the edit form. Nothing those forms can reach changes, and all the new helpers are private.

A test should pin down a few things. Setting ShowNum to false must put the inner box at the origin with the full client size, and setting it back must restore the offset from the measured gutter width. Changing BackColor or ForeColor several times must leave a usable brush that Paint can fill and draw with. Disposing the control must leave both brush fields null.

For painting, text that is shorter than the box should get one number per line. Text that is taller than the box should get numbers up to the first line that starts below _height and none beyond. A right-click on a box with no menu should show four items in the same order with the same captions, and each item should reach the matching Cut, Copy, Paste or SelectAll call.

@@ -83,18 +83,32 @@
 					components.Dispose();
 				}
 
-				if(_num_back_brush != null)
-				{
-					_num_back_brush.Dispose();
-					_num_back_brush = null;
-				}
-				if(_num_fore_brush != null)
-				{
-					_num_fore_brush.Dispose();
-					_num_fore_brush = null;
-				}
+				DisposeBrush(ref _num_back_brush);
+				DisposeBrush(ref _num_fore_brush);
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Disposes the given gutter brush, if any, and clears the field that held it.
+		/// </summary>
+		private static void DisposeBrush(ref System.Drawing.Brush brush)
+		{
+			if(brush != null)
+			{
+				brush.Dispose();
+				brush = null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the given gutter brush with a solid one of the new colour. The previous brush
+		/// is disposed first, so a colour change does not leave a GDI brush behind.
+		/// </summary>
+		private static void ReplaceBrush(ref System.Drawing.Brush brush, System.Drawing.Color color)
+		{
+			DisposeBrush(ref brush);
+			brush = new System.Drawing.SolidBrush(color);
 		}
 
 		#region Component Designer generated code
@@ -145,10 +159,7 @@
 			set
 			{
 				base.BackColor = value;
-				// The previous brush is disposed before it is replaced, so a colour change does
-				// not leave a GDI brush behind.
-				if(_num_back_brush != null) _num_back_brush.Dispose();
-				_num_back_brush = new System.Drawing.SolidBrush(value);
+				ReplaceBrush(ref _num_back_brush, value);
 				this.Invalidate();
 			}
 		}
@@ -162,8 +173,7 @@
 			set
 			{
 				base.ForeColor = value;
-				if(_num_fore_brush != null) _num_fore_brush.Dispose();
-				_num_fore_brush = new System.Drawing.SolidBrush(value);
+				ReplaceBrush(ref _num_fore_brush, value);
 				this.Invalidate();
 			}
 		}
@@ -275,10 +285,13 @@
 			int h = this.richTextBox1.Margin.Top + (this.richTextBox1.Font.Height - this.Font.Height) / 2;
 			pSrt = this.richTextBox1.GetPositionFromCharIndex(iSrt);
 			
-			e.Graphics.DrawString(l.ToString(), this.Font, _num_fore_brush,
-				(float)_init_width, (float)(pSrt.Y+h));
-			while(pSrt.Y <= _height)
-			{
+			// Each pass draws the number of the line whose position is in pSrt, then stops once
+			// that line starts below the gutter or no further line exists.
+			for(;;)
+			{
+				e.Graphics.DrawString(l.ToString(), this.Font, _num_fore_brush,
+					(float)_init_width, (float)(pSrt.Y+h));
+				if(pSrt.Y > _height) return;
 				// l is still the one-based number of the line just drawn, which is also the
 				// zero-based index of the next line, so it is passed here before being
 				// incremented; a negative index past the last line ends drawing.
@@ -286,9 +299,6 @@
 				if(iSrt < 0) return;
 				l++;
 				pSrt = this.richTextBox1.GetPositionFromCharIndex(iSrt);
-
-				e.Graphics.DrawString(l.ToString(), this.Font, _num_fore_brush,
-					(float)_init_width, (float)(pSrt.Y+h));
 			}
 		}
 
@@ -301,30 +311,26 @@
 		{
 			_width = this.ClientSize.Width;
 			_height = this.ClientSize.Height;
-			if(!_show_numbers)
-			{
-				_text_width = 0;
-				this.richTextBox1.SetBounds(
-					0, 0, _width, _height);
-				this.Invalidate();
-				
-				return;
-			}
-
-			// The sample string has one more zero than the line count has digits; e.g. 15 lines
-			// become 1 after one division, giving "000", and a single line gives "00".
-			int nL = this.richTextBox1.Lines.Length;
-			string pSrc = "00";
-			while(nL > 1)
-			{
-				nL = nL / 10;
-				pSrc += "0";
-			}
-			_text_width = GetTextWidth(pSrc);
-			// If the gutter would take the whole width, it is dropped so the box still gets the
-			// full client area.
-			if(_text_width >= _width)
-				_text_width = 0;
+			_text_width = 0;
+			if(_show_numbers)
+			{
+				// The sample string has one more zero than the line count has digits; e.g. 15 lines
+				// become 1 after one division, giving "000", and a single line gives "00".
+				int nL = this.richTextBox1.Lines.Length;
+				string pSrc = "00";
+				while(nL > 1)
+				{
+					nL = nL / 10;
+					pSrc += "0";
+				}
+				_text_width = GetTextWidth(pSrc);
+				// If the gutter would take the whole width, it is dropped so the box still gets the
+				// full client area.
+				if(_text_width >= _width)
+					_text_width = 0;
+			}
+
+			// With numbers hidden the gutter width stays zero and the box fills the client area.
 
 			this.richTextBox1.SetBounds(
 				_text_width, 0,
@@ -355,19 +361,10 @@
 			{
 				//Создаём контекстное меню
 				System.Windows.Forms.ContextMenu menu = new System.Windows.Forms.ContextMenu();
-				System.Windows.Forms.MenuItem menuItem;
-				menuItem = new MenuItem("Вырезать");
-				menuItem.Click += new EventHandler(CutAction);
-				menu.MenuItems.Add(menuItem);
-				menuItem = new MenuItem("Копировать");
-				menuItem.Click += new EventHandler(CopyAction);
-				menu.MenuItems.Add(menuItem);
-				menuItem = new MenuItem("Вставить");
-				menuItem.Click += new EventHandler(PasteAction);
-				menu.MenuItems.Add(menuItem);
-				menuItem = new MenuItem("Выделить всё");
-				menuItem.Click += new EventHandler(SelectAllAction);
-				menu.MenuItems.Add(menuItem);
+				AddMenuItem(menu, "Вырезать", new EventHandler(CutAction));
+				AddMenuItem(menu, "Копировать", new EventHandler(CopyAction));
+				AddMenuItem(menu, "Вставить", new EventHandler(PasteAction));
+				AddMenuItem(menu, "Выделить всё", new EventHandler(SelectAllAction));
 				//"Цепляем" указанное меню к richTextBox
 				bool menuAttached = this.richTextBox1.ContextMenu != null;
 				this.richTextBox1.ContextMenu = menu;
@@ -393,5 +390,15 @@
 		{
 			this.richTextBox1.SelectAll();
 		}
+
+		/// <summary>
+		/// Appends an item with the given caption and click handler to the context menu.
+		/// </summary>
+		private static void AddMenuItem(System.Windows.Forms.ContextMenu menu, string caption, EventHandler handler)
+		{
+			System.Windows.Forms.MenuItem menuItem = new MenuItem(caption);
+			menuItem.Click += handler;
+			menu.MenuItems.Add(menuItem);
+		}
 	}
 }
